Category items in the one-tap header can only be selected or unselected. There is no way to show a category that exists but cannot be chosen right now, for example one with nothing in it yet. Such an item should stay in the strip but look clearly dimmer than an ordinary unselected item. A tap on it should not select it, and it should not be selectable from code either. The screen should still learn about that tap, so it can explain to the user why nothing happened. Existing items must behave exactly as they do today.

The view model today carries only a text and a selected flag. The Selected setter returns early when the value does not change, then raises PropertyChanged, and raises SelectionChanged with the text only on a change from false to true. The layout mirrors both values through bindable properties bound to the same-named paths on its BindingContext. Every change funnels through DFABindablePropertyChanged into DFAUpdate. That method uppercases the text into the label, sets the label opacity to 1 or 0.3 depending on Selected, and shows the underline bar only when selected. OnTapped ignores taps on an already selected item and otherwise sets Selected to true. The TwoWay binding then pushes that value into the view model.

The gap is that "unselected" is the only way to say "not the current one". A category that is temporarily not choosable has no representation. The owner would have to remove it from the strip, which shifts the layout of every other item. It could also leave the item looking and acting normal and undo the selection after the fact. That would flash the underline and fire SelectionChanged for a category the user was never allowed to pick. The need is a third state that both the view model and the layout understand.

I model this as a positive flag, Available, on the view model, backed by a field that starts as true. The starting value matters. The header builds its view models with an initialiser that sets only Text, so every existing item has to come out available without any change on that side. The setter follows the same pattern as Text and Selected: it returns early when the value does not change, and otherwise stores it and raises PropertyChanged with the property name, so the binding picks it up.

I considered naming it Enabled or reusing the layout's inherited IsEnabled. IsEnabled belongs to VisualElement and already has its own meaning for input and platform rendering. Tying the category state to it would mix two concerns, and a new property named Enabled next to IsEnabled on the layout would invite confusion. Available says what the owner means and collides with nothing.

The view model is the source of truth, so it should also refuse the forbidden transition. In the Selected setter, after the equality check, a request to become selected while unavailable simply returns. No PropertyChanged and no SelectionChanged are raised. Deselecting stays allowed, so an owner can always clear a selection. I deliberately do not deselect anything when an item becomes unavailable. Doing that silently would raise PropertyChanged for Selected but no SelectionChanged, and the owner would lose track of which item is current. A selected item that turns unavailable keeps its selection until the owner picks another one. I say so in a comment on the Available setter.

On the layout I add AvailableProperty. It is bool, OneWay, has a default of true, and uses the shared DFABindablePropertyChanged callback, so a change redraws the item like the other two properties do. I expose it as a read-only CLR property, the same way Text is exposed, because the layout never writes this state back. The default of true matters again here. The constructor binds a path named Available. A BindingContext that lacks such a property leaves the binding unresolved, which Xamarin.Forms probably only reports as a binding warning, and the bindable property keeps its default. Any context that satisfies today's contract therefore still renders as an ordinary item. I update the constructor comment to list the three paths.

The TwoWay Selected binding needs care. If the layout's Selected became true while the view model refused it, the view model would raise nothing and the layout would keep showing a selection that does not exist. OnTapped already avoids this because it checks Available first. The public Selected setter on the layout can also be called directly, so I add the same guard there: setting it to true while unavailable returns before SetValue. Values coming from the view model go through SetValue on the bindable property, not through this setter, and the view model never sends true for an unavailable item, so the guard does not get in the way of the binding.

For the tap itself, OnTapped now checks availability first. An unavailable item raises a new UnavailableTapped event carrying a DFCTextEventArgs built from Text, the same argument type SelectionChanged already uses, and then returns. I put this event on the layout rather than the view model. The tap is a view concern, and the header creates each layout in one expression where it can subscribe. Routing the tap through the view model would mean casting BindingContext, which this layout has avoided so far. The existing rule that taps on a selected item are ignored stays as it is, after the new check.

Rendering gets a third opacity level. I turn the literals into named private constants: 1 for selected, 0.3 for unselected, and 0.15 for unavailable. The condition becomes: selected gives full opacity, otherwise availability picks 0.3 or 0.15. The bar still follows Selected alone. A selected item that has just become unavailable therefore keeps looking selected until the owner moves the selection, which matches the view model's choice not to deselect it. The comment in DFAUpdate and the header comment at the top of the file both describe the old two-state behaviour, so I rewrite them. The comment on DFABindablePropertyChanged says "both bindable properties", which becomes false, so it changes too.

Here is an example under the present lines. A category "sale" is tapped while another is selected. The item's Selected becomes true, the label shows "SALE" at opacity 1 with the bar visible, and the view model raises SelectionChanged with "sale". The owner has no way to prevent this except by reacting afterwards.

Under the new lines, with Available set to false on that view model, the item renders "SALE" at opacity 0.15 with no bar. A tap raises UnavailableTapped with text "sale", Selected stays false on both sides, and no SelectionChanged fires. If code instead sets the view model's Selected to true, the setter returns and nothing changes. A second example, an ordinary item with Available left at its default of true, behaves exactly as before: 0.3 when unselected, 1 with the bar after a tap, and SelectionChanged fired once.

Edge cases worth noting are these. Toggling Available back to true restores the 0.3 look through the shared callback. Then a tap selects normally. Setting Available to false on a selected item changes nothing visible and raises only PropertyChanged for Available. A null Text still flows into DFCTextEventArgs, just as it already does for SelectionChanged. OnMeasure and LayoutChildren do not depend on the new state, so an item keeps its width and the strip does not reflow when availability changes, which is the reason to dim the item rather than hide it.

Tests should pin several things. A fresh view model is available. Setting Selected to true while unavailable leaves it false and raises neither event. Deselecting an unavailable selected item still works and raises only PropertyChanged. On the layout, with a view model as BindingContext, a tap on an unavailable item raises UnavailableTapped with the text and leaves Selected false. Setting the layout's Selected to true directly while unavailable is a no-op. The label opacity is 0.15, 0.3 and 1 across the three states, and the bar is visible only when selected.

@@ -1,10 +1,12 @@
 /*
- * Defines a view model holding a text and a selected flag, and a tappable Xamarin.Forms layout
- * that shows that text uppercased in a label above an underline bar. The layout binds its Text and
- * Selected bindable properties to the same-named properties of its BindingContext. A change to
- * either property calls DFAUpdate, which sets the label text, the label opacity and whether the
- * bar is visible. A tap can only select an item, never deselect it, and the two-way Selected
- * binding pushes true back into the view model, which then raises SelectionChanged with its text.
+ * Defines a view model holding a text, a selected flag and an available flag, and a tappable
+ * Xamarin.Forms layout that shows that text uppercased in a label above an underline bar. The
+ * layout binds its Text, Selected and Available bindable properties to the same-named properties
+ * of its BindingContext. A change to any of them calls DFAUpdate, which sets the label text, the
+ * label opacity and whether the bar is visible. A tap can only select an available item, never
+ * deselect it, and the two-way Selected binding pushes true back into the view model, which then
+ * raises SelectionChanged with its text. A tap on an unavailable item selects nothing and raises
+ * UnavailableTapped on the layout instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     {
         private string _text;
         private bool _selected;
+        private bool _available = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DFCTextEventArgs> SelectionChanged;
@@ -39,6 +42,9 @@
             set
             {
                 if (_selected == value)
+                    return;
+                // An unavailable item can be deselected but never selected.
+                if (value && !_available)
                     return;
                 _selected = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
@@ -49,6 +55,24 @@
             }
             get { return _selected; }
         }
+
+        /// <summary>
+        /// Whether the item can be chosen. Items start out available; an unavailable item keeps
+        /// its text but refuses selection, both from taps and from code.
+        /// </summary>
+        public bool Available
+        {
+            set
+            {
+                if (_available == value)
+                    return;
+                _available = value;
+                // Making a selected item unavailable leaves it selected; the owner decides which
+                // item to select instead, so no SelectionChanged is raised here.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Available"));
+            }
+            get { return _available; }
+        }
     }
 
     public class DFCOneTapCategoryItemLayout : DFALayout
@@ -59,13 +83,34 @@
         /// constructor writes tap-driven changes back to the source.
         /// </summary>
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(DFCOneTapCategoryItemLayout), null, BindingMode.TwoWay, null, DFABindablePropertyChanged);
+        /// <summary>
+        /// Defaults to true, so a BindingContext without an Available property shows an ordinary
+        /// selectable item.
+        /// </summary>
+        public static readonly BindableProperty AvailableProperty = BindableProperty.Create(nameof(Available), typeof(bool), typeof(DFCOneTapCategoryItemLayout), true, BindingMode.OneWay, null, DFABindablePropertyChanged);
+
+        private const double SelectedOpacity = 1;
+        private const double UnselectedOpacity = 0.3;
+        private const double UnavailableOpacity = 0.15;
 
         public string Text => (string)GetValue(TextProperty);
 
+        public bool Available => (bool)GetValue(AvailableProperty);
+
+        /// <summary>
+        /// Raised with the item's text when an unavailable item is tapped, so the owner can tell
+        /// the user why nothing happened.
+        /// </summary>
+        public event EventHandler<DFCTextEventArgs> UnavailableTapped;
+
         public bool Selected
         {
             set
             {
+                // An unavailable item cannot be selected, matching the view model, so the two-way
+                // binding never holds a selection the view model has refused.
+                if (value && !Available)
+                    return;
                 // Any exception from SetValue is logged as a warning and swallowed, so the setter
                 // itself does not propagate it.
                 try
@@ -84,8 +129,8 @@
         private readonly BoxView _bottomBoxView;
 
         /// <summary>
-        /// Both bindable properties share this callback, so every Text or Selected change redraws
-        /// the layout through DFAUpdate.
+        /// All three bindable properties share this callback, so every Text, Selected or Available
+        /// change redraws the layout through DFAUpdate.
         /// </summary>
         private static void DFABindablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -120,13 +165,20 @@
             tapGesture.Tapped += OnTapped;
             GestureRecognizers.Add(tapGesture);
             // Binding paths resolve against the BindingContext, which must expose Text and
-            // Selected properties, as DFCTextWithSelectedViewModel does.
+            // Selected properties and may expose Available, as DFCTextWithSelectedViewModel does.
+            SetBinding(AvailableProperty, new Binding("Available", BindingMode.Default));
             SetBinding(SelectedProperty, new Binding("Selected", BindingMode.Default));
             SetBinding(TextProperty, new Binding("Text", BindingMode.Default));
         }
 
         private void OnTapped(object sender, EventArgs e)
         {
+            // Taps on an unavailable item select nothing and are reported to the owner instead.
+            if (!Available)
+            {
+                UnavailableTapped?.Invoke(this, new DFCTextEventArgs(Text));
+                return;
+            }
             // Taps on an item that is already selected are ignored, so repeated taps cause no
             // extra SetValue call.
             if (Selected)
@@ -137,8 +189,9 @@
         public override void DFAUpdate()
         {
             _categoryLabel.Text = Text?.ToUpper();
-            // Unselected items are dimmed to 30% opacity and lose the underline bar.
-            _categoryLabel.Opacity = Selected ? 1 : 0.3;
+            // Selected items are fully opaque with the underline bar. Unselected items are dimmed
+            // to 30% opacity, and unavailable ones further to 15%, both without the bar.
+            _categoryLabel.Opacity = Selected ? SelectedOpacity : Available ? UnselectedOpacity : UnavailableOpacity;
             _bottomBoxView.IsVisible = Selected;
         }
 
